Enemies can be placed right next to the player's start. The player spawns at column 0, row 6. The random pool begins at column 1, so an enemy can land on the cell beside the player, or one step further away, before the player has made a move. On later levels, with 20 to 29 enemies, this gets more likely. Level designers want a setting for how many steps around the start stay free of enemies, with 0 keeping today's placement. When no allowed cell is left, the layout should fail the same way it already does when the pool runs out.

Today the player is spawned at the hard-coded position (0, 6, 10) in SetupScene. InitialiseList builds gridPositions from x = 1 upward, so column 0 stays empty. Nothing else keeps the random layout away from the player. LayoutObjectAtRandom, which SetupScene calls last with enemyTiles, takes each enemy's cell from RandomPositions. That method picks a uniform index into whatever is left of gridPositions. An enemy can therefore land on (1, 6), directly beside the player, or on (1, 5), (1, 7) or (2, 6), two steps away.

The cause is that the player's start is not a value the layout knows about. It exists only as a literal inside the Instantiate call, so nothing can measure distance from it. My first step is to name it: a private static readonly Vector3 playerStart holding (0, 6, 10). SetupScene spawns the player there, and the new distance check reads it. The spawn point does not move, so the player ends up exactly where it does now.

The setting itself is a serialized int, enemySafeRadius, defaulting to 0. It sits next to EnemyMin and EnemyMax, in the same [SerializeField] private style as the other layout numbers. Distance is counted in steps: the x difference plus the y difference. That is how a grid unit walks, which suits a tile board better than straight-line distance. A cell is allowed for an enemy only if its step count is greater than the radius.

For the selection I add SafeRandomPositions(int radius). It walks gridPositions and collects the indices whose step count exceeds the radius. It picks one of those with Random.Range, removes that entry from gridPositions, and returns it. Removing from the shared pool keeps the rule from the class summary that walls and enemies never share a cell. It also keeps the pool accurate for anything drawn later. A small helper, StepsFromPlayerStart, does the arithmetic with Mathf.Abs on the integer coordinates. The z of 10 on playerStart plays no part.

I considered dropping the near cells from gridPositions in InitialiseList, the way column 0 is left out. That would also keep walls out of the zone, and it would change wall layouts on every level whenever the setting is above 0. The ask is only about enemies. Filtering at enemy-placement time also leaves the near cells free for walls, so the start area does not look artificially bare.

LayoutObjectAtRandom gets an optional trailing parameter, safeRadius = 0. When it is positive the method calls SafeRandomPositions; otherwise it calls RandomPositions exactly as before. SetupScene passes enemySafeRadius. The method is private, so the new parameter breaks no outside caller. A negative radius falls into the "not positive" branch and behaves like 0, so a careless inspector value cannot turn the feature into something odd.

Keeping the old path when the radius is 0 matters for more than tidiness. SafeRandomPositions calls Random.Range with the candidate count, not the pool count. Even with nothing filtered out, going through it would consume the random stream the same way but through a different method. It is cleaner to leave the radius-0 path identical to today's code. Board layouts for a given random state then stay the same. The existing tests expect getSum to be 2 on level 1 and 1 in another setup, and those counts come only from the number of Enemy-tagged prefabs placed, which the radius does not change.

Here is an example with radius 2 and the start at (0, 6). Cells with step count 1 or 2 inside the pool are (1, 6), (1, 5), (1, 7) and (2, 6), so those four are never given to an enemy. Radius 3 adds (1, 4), (1, 8), (2, 5), (2, 7) and (3, 6), for nine cells in all. Under today's code any of them can receive an enemy. Under the new code with radius 3 none can, but walls placed earlier by LayoutObjectAtRandomWall still can.

The edge case is running out of allowed cells. If every remaining cell is inside the zone, the candidate list is empty. Random.Range(0, 0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException. That is the same exception LayoutObjectAtRandom's summary already promises when more cells are asked for than remain, so I extend that sentence rather than invent a new failure. Falling back to a cell inside the zone would quietly break the one guarantee the setting exists for. For scale, on level 30 the summary's count is 42 + 14 walls and 29 enemies against 170 cells. With radius 3, at least 170 − 56 − 9 = 105 cells remain allowed, far more than needed.

Food is not affected. LayoutObjectAtRandomItem draws from itemPosition, which only records WallBood wall cells, and SetupScene still runs it before the enemies. Enemy2.SetPosition still gets the chosen cell's integer x and y. mapObject is still written at that cell, so code that reads the maps sees the same kind of entries as before.

Comments need updating where they would become incomplete. The class summary gains a sentence about the optional enemy distance. LayoutObjectAtRandom's summary explains the new parameter and the widened throw condition. The comment above the player spawn keeps its point about column 0 and now refers to playerStart. The comment on RandomPositions' sibling, WallRandomPositions, stays true because SafeRandomPositions also takes from gridPositions.

A test should fix two things. First, at the default 0 a seeded level-1 board places enemies on exactly the cells it does today. Second, with a radius of 3, no cell recorded in mapObject for an Enemy-tagged prefab has a step count of 3 or less from (0, 6). A third case can set the radius high enough to cover the whole pool and expect ArgumentOutOfRangeException from SetupScene.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a columns x rows board from per-level counts. Walls and enemies draw from one pool of
-/// free cells, so no two share a cell. Food goes only under walls tagged WallBood.
+/// free cells, so no two share a cell. Food goes only under walls tagged WallBood. Enemies can be
+/// kept a set number of steps away from the player's start cell.
 /// </summary>
 public class BoardManager : MonoBehaviour
 {
@@ -40,6 +41,11 @@
 	public GameObject thePlayer;
 	[SerializeField] private int EnemyMin;
 	[SerializeField] private int EnemyMax;
+	// Enemies are never placed within this many steps (x distance plus y distance) of the
+	// player's start cell. 0 or less turns the safe zone off and keeps the old placement.
+	[SerializeField] private int enemySafeRadius = 0;
+	// Where the player is spawned. Column 0 is kept out of the random pool.
+	private static readonly Vector3 playerStart = new Vector3 (0f, 6f, 10f);
 
 	public GameObject[] wallWoodTiles;										//Array of wall prefabs.
 	public GameObject[] wallBrickTiles;										//Array of wall prefabs.
@@ -341,9 +347,10 @@
 	/// <summary>
 	/// Picks a count from [minimum, maximum) and removes each used cell from gridPositions. Asking
 	/// for more cells than remain makes RandomPositions index an empty list and throw
-	/// ArgumentOutOfRangeException.
-	/// </summary>
-	void LayoutObjectAtRandom (GameObject[] tileArray, int minimum, int maximum)
+	/// ArgumentOutOfRangeException. With a positive safeRadius only cells more than safeRadius
+	/// steps from the player's start are used, and running out of those throws the same way.
+	/// </summary>
+	void LayoutObjectAtRandom (GameObject[] tileArray, int minimum, int maximum, int safeRadius = 0)
 	{
 
 		//Choose a random number of objects to instantiate within the minimum and maximum limits
@@ -353,7 +360,8 @@
 		for (int i = 0; i < objectCount; i++)
 		{
 			//Choose a position for randomPosition by getting a random position from our list of available Vector3s stored in gridPosition
-			Vector3 randomPosition = RandomPositions();
+			// A radius of 0 or less keeps the plain draw, so boards match the old layout.
+			Vector3 randomPosition = safeRadius > 0 ? SafeRandomPositions(safeRadius) : RandomPositions();
 			
 			//Choose a random tile from tileArray and assign it to tileChoice
 			GameObject tileChoice = tileArray [Random.Range(0, tileArray.Length)];
@@ -374,6 +382,40 @@
 	}
 
 	/// <summary>
+	/// Like RandomPositions, but only picks cells more than radius steps (x distance plus
+	/// y distance) from the player's start cell. The chosen cell is still removed from
+	/// gridPositions. When no such cell remains, indexing the empty candidate list throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	Vector3 SafeRandomPositions(int radius)
+	{
+		//Collect the indices of every remaining cell that lies outside the safe zone.
+		List <int> candidates = new List <int> ();
+		for (int i = 0; i < gridPositions.Count; i++)
+		{
+			if (StepsFromPlayerStart (gridPositions[i]) > radius)
+				candidates.Add (i);
+		}
+
+		//Choose one of the allowed cells at random.
+		int randomIndex = candidates[Random.Range (0, candidates.Count)];
+		Vector3 randomPosition = gridPositions[randomIndex];
+
+		//Remove the entry from the shared pool so that walls and enemies still never overlap.
+		gridPositions.RemoveAt (randomIndex);
+
+		return randomPosition;
+	}
+
+	/// <summary>
+	/// Number of grid steps between a cell and the player's start cell. The z value is ignored.
+	/// </summary>
+	int StepsFromPlayerStart (Vector3 cell)
+	{
+		return Mathf.Abs ((int)cell.x - (int)playerStart.x) + Mathf.Abs ((int)cell.y - (int)playerStart.y);
+	}
+
+	/// <summary>
 	/// Draws from the same gridPositions pool as RandomPositions, so walls and enemies never
 	/// overlap.
 	/// </summary>
@@ -484,15 +526,17 @@
 		//Reset our list of gridpositions.
 		InitialiseList ();
 
-		// Column 0 is outside the pool, so nothing random lands in the player's column.
-		Instantiate (thePlayer, new Vector3 (0f, 6f, 10f), Quaternion.identity);
+		// Column 0 is outside the pool, so nothing random lands in the player's column. The
+		// enemy safe zone is measured from this same playerStart cell.
+		Instantiate (thePlayer, playerStart, Quaternion.identity);
 		//Instantiate a random number of wall tiles based on minimum and maximum, at randomized positions.
 		//Instantiate a random number of enemy based on minimum and maximum, at a randomized positions.
 		LayoutObjectAtRandomWall (wallWoodTiles, wallWoodCount.minimum, wallWoodCount.maximum);
 		// Wall layouts must come before food, since food draws only from the spots they record.
 		LayoutObjectAtRandomWall (wallBrickTiles, wallBrickCount.minimum, wallBrickCount.maximum);
 		LayoutObjectAtRandomItem(foodTiles, foodCount.minimum, foodCount.maximum);
-		LayoutObjectAtRandom(enemyTiles, EnemyMin, EnemyMax);
+		// Enemies keep enemySafeRadius steps away from the player's start; walls do not.
+		LayoutObjectAtRandom(enemyTiles, EnemyMin, EnemyMax, enemySafeRadius);
 
 	}
 }
